The None armor item handles repeated or overlapping requests badly. Its delayed coroutines look up the target character and slot only when they finish. So if a check for one character is followed quickly by a check for another, both sends go to the second character and the first gets nothing. Repeated info or equipment-panel requests also stack up, and each one rewrites the panel and calls Armor_Lv_Full again.

What is wanted:
- Each equipment check applies its bonuses to the character and slot it was started with.
- A newer info or equipment-panel request replaces a pending one instead of running alongside it.
- A direct Equip_This_Item call targets the character and slot stored at the moment of the call.

Every entry point of this component works through coroutines that wait before doing anything. Input_Armor_Lv and Go_To_Info start Read_Info_Script, which waits one second. Go_To_Equipment starts Show_Info_Equipment, which waits 0.2 and then 1 second. Start_Check_Equipment starts Read_Info_Equipment, which waits 0.2 and 0.8 seconds and then calls Equip_This_Item. That method copies the Plus_ fields into the _Resist fields and starts numerator_Send_Effect, which waits another 0.3 seconds. The shared state these chains depend on is Character, EquipSlot, E_Lv_Item and Armor_Lv. Each public call overwrites that state at once, but the coroutines read it only at the end.

That is the root of the problem. numerator_Send_Effect compares Character and EquipSlot after its own wait. Its comment already admits that a later call changes where the values go. Take Start_Check_Equipment("Armor_Slot", "M", 2) at time zero, followed by Start_Check_Equipment("Armor_Slot", "F1", 2) half a second later. The second call sets Character to "F1" at 0.5. The first chain reaches Equip_This_Item at 1.0 and its send at 1.3. By then Character is "F1", so the M branch is skipped and F1_Armor_Slot_Ability runs. The second chain sends to F1 again at 1.8. M never receives its armor values and F1 receives them twice. Read_Equipment_Script calls Start_Check_Equipment with Choose_Character, which probably varies between calls. This is a realistic sequence, not a contrived one.

The level has the same weakness in a milder form. Show_Info_Equipment copies E_Lv_Item into Armor_Lv before its first wait. But it writes E_Text_Item_Lv from Armor_Lv 1.2 seconds later. Its >= 0 test also reads Armor_Lv after the 0.2-second wait. Any Start_Check_Equipment, Input_Armor_Lv or other equipment call in between changes what it shows.

Display refreshes have a different problem. Go_To_Info followed by Input_Armor_Lv(4) 0.4 seconds later leaves two Read_Info_Script coroutines pending. Both write the same texts, at 1.0 and at 1.4, and both call Armor_Lv_Full. The summary on Input_Armor_Lv states this outright. It is harmless to the texts but wasteful, and the earlier writer is never the one anyone wants.

These two kinds of request need different fixes. A check is not just a display: apart from a direct Equip_This_Item call, it is the way this item's bonuses reach a character. Cancelling a pending check when a new one arrives would replace the misrouting with a silent drop, and M would still get nothing. So each check has to carry its own slot, character and level from start to finish. Read_Info_Equipment gets those three values as parameters from Start_Check_Equipment. It uses its own level for Armor_Lv, for the >= 0 test and for nothing shared afterwards. It then hands its slot and character to the send. numerator_Send_Effect takes the target as parameters too, and its three branches test Target_Character and Target_Slot instead of the fields.

Panel refreshes are the opposite case. Only the latest one matters, so I keep a Coroutine handle for the info refresh and one for the equipment-panel refresh. A small Restart_Routine helper stops the pending routine, if there is one, and starts the new one. Each routine clears its handle when it finishes, so a later call does not try to stop something already done. The guard against a null handle matters because StopCoroutine does not accept null. If the object is deactivated, Unity stops the coroutine but the handle stays set. Stopping such a handle later is probably a no-op, and the next StartCoroutine replaces it anyway.

Show_Info_Equipment also gets the level as a parameter. Stale equipment refreshes are now cancelled, but a Start_Check_Equipment can still run during the wait and change Armor_Lv. The displayed level should be the one Go_To_Equipment was given. The routine still sets Armor_Lv to that level at the start, as before, because Read_Info_Script reads Armor_Lv later.

Equip_This_Item is public, so something outside may call it directly, perhaps from a UI button. I keep it parameterless and with the same name. It now delegates to a private Send_Snapshot(slot, character), passing the current EquipSlot and Character. A direct call therefore targets whatever those fields hold at call time rather than 0.3 seconds later. That is a small caller-visible change, and it matches what the method's summary already promises: a snapshot at call time. The check routine calls Send_Snapshot directly with its own values. I use a distinct private name instead of an overload, so anything that binds methods by name on this component is not confused.

The _Resist fields remain shared and are still read by the send after its wait. Giving each request its own copy of eighteen values would matter for an item with real bonuses. For this one, every Plus_ field is either zeroed by the reset or never assigned, so every snapshot holds zeros. Whichever snapshot the send happens to read, the values are identical. The public fields stay as they are in case anything inspects them.

While touching all three routines, I pull the repeated reset into one Reset_Bonuses method. That block calls Armor_Lv_Full, writes "0" to both cost texts and zeroes the first sixteen Plus_ fields. It appears three times, word for word. Each routine now keeps only its own level test and calls the shared method. This keeps the three paths from drifting apart. It also leaves the order unchanged: the reset still happens after the first wait, and the name texts are still written after the later wait.

With the new lines, the M-then-F1 example sends to M at 1.3 and to F1 at 1.8, each through its own branch. Each check writes its own level into Armor_Lv at the start, and the cost and name texts still end up as "0", "0" and "None". The Go_To_Info-then-Input_Armor_Lv(4) example writes the info texts once, at 1.4, with level 4, and calls Armor_Lv_Full once. Go_To_Equipment("Armor_Slot", "M", 3) followed 0.5 seconds later by Start_Check_Equipment("Armor_Slot", "F1", 7) used to show 7 in E_Text_Item_Lv. Now it shows 3, the level it was given. Start_Check_Equipment still writes E_Item_Name and E_Item_Ability itself, as before, but never the level text.

Some behaviour stays exactly as it is. Start still sets Armor_Lv to 0, and that comment remains true. Go_To_Equipment still never sends anything. A negative level still skips the reset but still writes the texts. The Read_Info_Equipment summary example remains accurate: F1_Armor_Slot_Ability receives zeros 1.3 seconds after the call. Comments I have to correct are the file header, the Character and _Resist summaries, the Input_Armor_Lv and Go_To_Info summaries, the Show_Info_Equipment note about E_Lv_Item, the Read_Info_Equipment note before the send, the Equip_This_Item summary and the send coroutine's warning. Each of them describes the old timing.

A test should start two checks for different characters within a second of each other. It should assert that each character's slot method is called exactly once. It should also show that two Go_To_Info calls close together produce a single Armor_Lv_Full call. Finally, it should check that an equipment panel keeps showing its own level when a check for another level runs during its wait.

@@ -3,9 +3,10 @@
  * and a level, and zeroes the bonus values. Input_Armor_Lv and Go_To_Info refresh the item info
  * panel, and Go_To_Equipment fills the equipment panel. Start_Check_Equipment does the same reset,
  * then copies the Plus_ fields into the public _Resist fields and, after a further delay, hands
- * them to Equip_Armor_Script for the stored character and slot. Every public entry point starts a
- * coroutine that waits before touching the UI, so Character and EquipSlot are read only at the end
- * of that chain.
+ * them to Equip_Armor_Script for the character and slot that check was started with. Every public
+ * entry point starts a coroutine that waits before touching the UI. A newer info or equipment
+ * panel refresh replaces a pending one of the same kind, while each check carries its own
+ * character, slot and level to the end of its chain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,15 +72,16 @@
     public int E_Lv_Item;
 
     /// <summary>
-    /// numerator_Send_Effect only acts when Character is "M", "F1" or "F2" and EquipSlot is
-    /// "Armor_Slot"; any other pair sends nothing.
+    /// Latest character and slot passed to Go_To_Equipment or Start_Check_Equipment. Each check
+    /// keeps its own copy of them, and numerator_Send_Effect only acts when that copy names "M",
+    /// "F1" or "F2" with "Armor_Slot"; any other pair sends nothing.
     /// </summary>
     public string Character = string.Empty;
     public string EquipSlot = string.Empty;
 
     /// <summary>
-    /// Equip_This_Item fills these from the Plus_ fields, and numerator_Send_Effect passes them on
-    /// to Equip_Armor_Script.
+    /// Send_Snapshot fills these from the Plus_ fields, both for Equip_This_Item and for every
+    /// check, and numerator_Send_Effect passes them on to Equip_Armor_Script.
     /// </summary>
     public int Max_Hp_Resist;
     public int Max_Mp_Resist;
@@ -100,27 +102,34 @@
     public int Critical_Resist;
     public int Movement_Resist;
 
+    /// <summary>
+    /// Pending info and equipment panel refreshes. A new request stops the pending one of the same
+    /// kind, so only the latest request writes the panel. Checks are not tracked here, because each
+    /// one applies the bonuses for its own character and none may be dropped.
+    /// </summary>
+    Coroutine Info_Routine;
+    Coroutine Show_Equipment_Routine;
 
     /// <summary>
     /// Stores the level and refreshes the info panel after the one-second wait in Read_Info_Script.
-    /// A second call before that wait ends starts another coroutine, and each coroutine writes the
-    /// texts.
+    /// A second call before that wait ends replaces the pending refresh, so the texts are written
+    /// once, a second after the latest call.
     /// </summary>
     public void Input_Armor_Lv(int Armor_Lv_Value)
     {
         Armor_Lv = Armor_Lv_Value;
-        StartCoroutine(Read_Info_Script());
+        Info_Routine = Restart_Routine(Info_Routine, Read_Info_Script());
     }
 
     /// <summary>
     /// Shows the info panel and this item's sprite at once, while the text fields fill in a second
-    /// later.
+    /// later; a refresh still pending from an earlier call is replaced.
     /// </summary>
     public void Go_To_Info()
     {
         BG_Info_Item_Armor.gameObject.SetActive(true);
         Armor_Image.sprite = ThisSprite;
-        StartCoroutine(Read_Info_Script());
+        Info_Routine = Restart_Routine(Info_Routine, Read_Info_Script());
     }
 
     // Use this for initialization
@@ -135,6 +144,48 @@
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Stops the given refresh if it is still pending and starts the new one in its place.
+    /// </summary>
+    Coroutine Restart_Routine(Coroutine Running, IEnumerator Routine)
+    {
+        if (Running != null)
+        {
+            StopCoroutine(Running);
+        }
+        return StartCoroutine(Routine);
+    }
+
+    /// <summary>
+    /// Shared reset used by every refresh and check: fills the armor level on Echance_GO, shows zero
+    /// costs and zeroes the first sixteen bonus values.
+    /// </summary>
+    void Reset_Bonuses()
+    {
+        Echance_Coin_Script Echance_Coin_Script = Echance_GO.GetComponent<Echance_Coin_Script>();
+        Echance_Coin_Script.Armor_Lv_Full();
+
+        Armor_Silver_Text.text = "0";
+        Armor_Gold_Text.text = "0";
+
+        Plus_Max_Hp = 0;
+        Plus_Max_Mp = 0;
+        Plus_Attack = 0;
+        Plus_Defense = 0;
+        Plus_Speed = 0;
+        Plus_Luck = 0;
+        Plus_Power = 0;
+        Plus_Energy = 0;
+        Plus_Special = 0;
+        Plus_Fire = 0;
+        Plus_Water = 0;
+        Plus_Thunder = 0;
+        Plus_Earth = 0;
+        Plus_Wind = 0;
+        Plus_Dark = 0;
+        Plus_Light = 0;
     }
 
     IEnumerator Read_Info_Script()
@@ -150,29 +201,9 @@
         // way.
         if (Armor_Lv >= 0)
         {
-            Echance_Coin_Script Echance_Coin_Script = Echance_GO.GetComponent<Echance_Coin_Script>();
-            Echance_Coin_Script.Armor_Lv_Full();
-
-            Armor_Silver_Text.text = "0";
-            Armor_Gold_Text.text = "0";
-
-            Plus_Max_Hp = 0;
-            Plus_Max_Mp = 0;
-            Plus_Attack = 0;
-            Plus_Defense = 0;
-            Plus_Speed = 0;
-            Plus_Luck = 0;
-            Plus_Power = 0;
-            Plus_Energy = 0;
-            Plus_Special = 0;
-            Plus_Fire = 0;
-            Plus_Water = 0;
-            Plus_Thunder = 0;
-            Plus_Earth = 0;
-            Plus_Wind = 0;
-            Plus_Dark = 0;
-            Plus_Light = 0;
-        }
+            Reset_Bonuses();
+        }
+        Info_Routine = null;
     }
 
     /// <summary>
@@ -185,7 +216,7 @@
         EquipSlot = EquipSlot_Value;
         E_Lv_Item = Lv_Value;
         BG_Equipment_Armor_Info.gameObject.SetActive(true);
-        StartCoroutine(Show_Info_Equipment());
+        Show_Equipment_Routine = Restart_Routine(Show_Equipment_Routine, Show_Info_Equipment(Lv_Value));
     }
     /// <summary>
     /// Takes the same inputs as Go_To_Equipment but leaves the panel hidden, and runs
@@ -196,93 +227,62 @@
         Character = Character_Value;
         EquipSlot = EquipSlot_Value;
         E_Lv_Item = Lv_Value;
-        StartCoroutine(Read_Info_Equipment());
-    }
-    IEnumerator Show_Info_Equipment()
-    {
-        // The level is copied from E_Lv_Item before the first wait, so the later level text shows
-        // the value passed in.
-        Armor_Lv = E_Lv_Item;
+        StartCoroutine(Read_Info_Equipment(EquipSlot_Value, Character_Value, Lv_Value));
+    }
+    IEnumerator Show_Info_Equipment(int Lv_Value)
+    {
+        // The level passed in is kept by this refresh, so the later level text shows it even if
+        // another call changes Armor_Lv during the waits.
+        Armor_Lv = Lv_Value;
         E_Image.sprite = ThisSprite;
         yield return new WaitForSeconds(0.2f);
-        if (Armor_Lv >= 0)
-        {
-            Echance_Coin_Script Echance_Coin_Script = Echance_GO.GetComponent<Echance_Coin_Script>();
-            Echance_Coin_Script.Armor_Lv_Full();
-
-            Armor_Silver_Text.text = "0";
-            Armor_Gold_Text.text = "0";
-
-            Plus_Max_Hp = 0;
-            Plus_Max_Mp = 0;
-            Plus_Attack = 0;
-            Plus_Defense = 0;
-            Plus_Speed = 0;
-            Plus_Luck = 0;
-            Plus_Power = 0;
-            Plus_Energy = 0;
-            Plus_Special = 0;
-            Plus_Fire = 0;
-            Plus_Water = 0;
-            Plus_Thunder = 0;
-            Plus_Earth = 0;
-            Plus_Wind = 0;
-            Plus_Dark = 0;
-            Plus_Light = 0;
+        if (Lv_Value >= 0)
+        {
+            Reset_Bonuses();
         }
         // The name, ability and level texts appear about 1.2 seconds after the call.
         yield return new WaitForSeconds(1);
         E_Item_Name.text = "None";
         E_Item_Ability.text = string.Empty;
-        E_Text_Item_Lv.text = Armor_Lv.ToString();
+        E_Text_Item_Lv.text = Lv_Value.ToString();
+        Show_Equipment_Routine = null;
     }
     /// <summary>
     /// For example, Start_Check_Equipment("Armor_Slot", "F1", 3) sets Armor_Lv to 3. After 0.2
     /// seconds it zeroes the bonuses, after 0.8 more it copies them into the _Resist fields, and
     /// 0.3 seconds later F1_Armor_Slot_Ability receives all zeros.
     /// </summary>
-    IEnumerator Read_Info_Equipment()
-    {
-        Armor_Lv = E_Lv_Item;
+    IEnumerator Read_Info_Equipment(string EquipSlot_Value, string Character_Value, int Lv_Value)
+    {
+        Armor_Lv = Lv_Value;
         E_Image.sprite = ThisSprite;
         yield return new WaitForSeconds(0.2f);
-        if (Armor_Lv >= 0)
-        {
-            Echance_Coin_Script Echance_Coin_Script = Echance_GO.GetComponent<Echance_Coin_Script>();
-            Echance_Coin_Script.Armor_Lv_Full();
-
-            Armor_Silver_Text.text = "0";
-            Armor_Gold_Text.text = "0";
-
-            Plus_Max_Hp = 0;
-            Plus_Max_Mp = 0;
-            Plus_Attack = 0;
-            Plus_Defense = 0;
-            Plus_Speed = 0;
-            Plus_Luck = 0;
-            Plus_Power = 0;
-            Plus_Energy = 0;
-            Plus_Special = 0;
-            Plus_Fire = 0;
-            Plus_Water = 0;
-            Plus_Thunder = 0;
-            Plus_Earth = 0;
-            Plus_Wind = 0;
-            Plus_Dark = 0;
-            Plus_Light = 0;
+        if (Lv_Value >= 0)
+        {
+            Reset_Bonuses();
         }
         yield return new WaitForSeconds(0.8f);
-        // Equip_This_Item only starts the send coroutine, so the name texts below are written in
-        // this same frame and the values are sent 0.3 seconds later.
-        Equip_This_Item();
+        // Send_Snapshot only starts the send coroutine, so the name texts below are written in
+        // this same frame and the values are sent 0.3 seconds later to the slot and character this
+        // check was started with.
+        Send_Snapshot(EquipSlot_Value, Character_Value);
         E_Item_Name.text = "None";
         E_Item_Ability.text = string.Empty;
     }
     /// <summary>
-    /// Takes a snapshot of the Plus_ fields at call time. Because the method is public, a direct
-    /// call sends whatever those fields hold at that moment.
+    /// Takes a snapshot of the Plus_ fields and of EquipSlot and Character at call time. Because
+    /// the method is public, a direct call sends whatever those fields hold at that moment.
     /// </summary>
     public void Equip_This_Item()
+    {
+        Send_Snapshot(EquipSlot, Character);
+    }
+
+    /// <summary>
+    /// Copies the Plus_ fields into the _Resist fields and sends them 0.3 seconds later to the
+    /// given slot and character.
+    /// </summary>
+    void Send_Snapshot(string Target_Slot, string Target_Character)
     {
         Max_Hp_Resist = Plus_Max_Hp;
         Max_Mp_Resist = Plus_Max_Mp;
@@ -303,15 +303,15 @@
         Critical_Resist = Plus_Critical;
         Movement_Resist = Plus_Movement;
         
-        StartCoroutine(numerator_Send_Effect());
-    }
-
-    IEnumerator numerator_Send_Effect()
-    {
-        // Character and EquipSlot are read after this wait, so a call to Go_To_Equipment or
-        // Start_Check_Equipment during it changes where the values go.
+        StartCoroutine(numerator_Send_Effect(Target_Slot, Target_Character));
+    }
+
+    IEnumerator numerator_Send_Effect(string Target_Slot, string Target_Character)
+    {
+        // The target is fixed when the snapshot is taken, so a call to Go_To_Equipment or
+        // Start_Check_Equipment during this wait no longer changes where the values go.
         yield return new WaitForSeconds(0.3f);
-        if (Character == "M" && EquipSlot == "Armor_Slot")
+        if (Target_Character == "M" && Target_Slot == "Armor_Slot")
         {
             Equip_Armor_Script Equip_Armor_Script = Equip_Armor_GO.GetComponent<Equip_Armor_Script>();
             // Each branch passes the same eighteen values in the same order and differs only in
@@ -336,7 +336,7 @@
                 Movement_Resist,
                 Critical_Resist);
         }
-        if (Character == "F1" && EquipSlot == "Armor_Slot")
+        if (Target_Character == "F1" && Target_Slot == "Armor_Slot")
         {
             Equip_Armor_Script Equip_Armor_Script = Equip_Armor_GO.GetComponent<Equip_Armor_Script>();
             Equip_Armor_Script.F1_Armor_Slot_Ability(
@@ -359,7 +359,7 @@
                 Movement_Resist,
                 Critical_Resist);
         }
-        if (Character == "F2" && EquipSlot == "Armor_Slot")
+        if (Target_Character == "F2" && Target_Slot == "Armor_Slot")
         {
             Equip_Armor_Script Equip_Armor_Script = Equip_Armor_GO.GetComponent<Equip_Armor_Script>();
             Equip_Armor_Script.F2_Armor_Slot_Ability(
